Dropping a folder of recordings onto the window does nothing: the folder is ignored without a word, and the user has to open it and drag the audio files one by one or as a selection. A dropped folder should add the supported audio files directly inside it, in name order. A folder that cannot be read should give an error message without losing the rest of the drop.

The drop command treats every entry in Files as a file. It takes Path.GetExtension of each path and keeps those whose extension matches an entry of Settings.VoiceFileExtensions once the asterisk is removed. A folder path normally has no extension, so GetExtension returns an empty string, nothing matches, and the folder disappears before the add loop starts. Nothing in that step asks whether a path is a directory, and that is the whole cause.

I want to turn folders into files ahead of the extension filter, so that the filter and everything after it keep working on plain file paths. Expanding later, inside the add loop, would mean a second filter there and nested adding. Expanding in CanExecute would make Files stop being the dropped paths and would put disk access into a method that only unpacks its parameter and clears the old event. A small private static helper that maps one dropped path to the files it stands for, called through SelectMany, keeps the order of the drop and leaves the constructor as it is, which matters because the menu code creates this command with just a view model.

Take a drop of C:\takes and D:\b.wav, where C:\takes holds B2.wav, a1.wav and notes.txt, and suppose *.wav is one of the supported patterns. Today the list comes out as D:\b.wav alone. With the expansion the folder yields a1.wav, B2.wav and notes.txt, the filter removes notes.txt, and the list is a1.wav, B2.wav, then D:\b.wav. I sort explicitly because Directory.GetFiles promises no order, and the order of adding presumably decides the section order. It is a plain text sort ignoring case, so 10.wav comes before 2.wav.

Only the top level is read. Going through subfolders could pull in a huge tree from a careless drop, and one locked subfolder would make the listing throw. A folder that cannot be listed still throws, and without its own handler that would reach the command's outer catch and lose the other dropped files silently. So the helper shows the exception message and returns no files for that folder only. A path that is not an existing folder, including a file that has vanished, passes through unchanged. A folder whose name ends in a supported extension, say takes.wav, passes the filter today as if it were a file; it is now expanded like any other. Dropping a folder together with a file from inside it lists that file twice, which I leave alone.

A test should pin the mixed drop above with its order, an empty folder giving nothing, a file-only drop giving the same list as before, and a subfolder's files staying out. It still has to be checked that the window's drop handler hands folder paths on to this command; it probably does, since folders and files arrive in the same array of dropped paths.

@@ -284,7 +284,9 @@
                 this.Window.LoadTimerStop();
                 GuiFactory.CancelUiEdit(this.Window);
                 // # Option - Voice
-                var addVoiceSectionFiles = this.Files.Select(file => new { file,
+                // Dropped folders are replaced by the files directly inside them before the extension
+                // filter, so only supported audio files from a folder are added.
+                var addVoiceSectionFiles = this.Files.SelectMany(droppedPath => ExpandDroppedPath(droppedPath)).Select(file => new { file,
                     extension = Path.GetExtension(file)
                 }).Where(d => null != d.extension).Where(d => Settings.VoiceFileExtensions.Any(voiceFileExtension => voiceFileExtension.Replace("*", String.Empty).ToLower() == d.extension.ToLower())).Select(d => d.file).ToList();
                 // The wait cursor covers the whole add loop.
@@ -379,6 +381,30 @@
             }
         }
         #endregion
+        #region ExpandDroppedPath
+        /// <summary>
+        /// Turns one dropped path into the files it stands for: a folder gives the files directly
+        /// inside it, ordered by name, and any other path is returned unchanged.
+        /// </summary>
+        private static IEnumerable<String> ExpandDroppedPath(String droppedPath) {
+            // # Check
+            if(!Directory.Exists(droppedPath)) {
+                // Files go on as they are, including one that has vanished since the drop.
+                return new String[] { droppedPath };
+            }
+            try {
+                // Subfolders are left out, so a folder high up in a tree does not pull in
+                // everything below it. The sort is needed because GetFiles promises no order.
+                return Directory.GetFiles(droppedPath).OrderBy(file => file, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+            catch(Exception e) {
+                // An unreadable folder is reported and gives no files; the other dropped paths
+                // are still added.
+                MessageBoxFactory.ErrorMessageBoxShow(e.Message);
+                return new String[0];
+            }
+        }
+        #endregion
         #region CanExecute
         public override Boolean CanExecute(Object parameter) {
             try {
